The screen saver policy can count as applied or fixed on a device where the registry still holds the old values. When a write to a user's hive does not take effect, the entry is treated as successful anyway, so administrators see a compliant device that is not. An entry should succeed only when every active user with a resolvable SID really has the policy value. When enforcement fails, the audit trail should say once that the policy cannot be applied, and say it again only after a recovery or a fresh enable.

The heart of the problem is in CheckandSetUserKeyValues. It walks the active users, compares what each hive holds with what the policy wants, and writes when the two differ. After the loop it sets result to true unconditionally. The only way for an entry to fail is an exception, so a write that quietly does nothing looks exactly like a write that worked.

The code half admits this. For the generic entries, a comment says user registry settings are troublesome and give no error notification, and the call to SetUserRegistryValue discards whatever comes back. The secure flag branch discards it as well. Only the timeout branch looks at the returned value, and it uses it merely to decide whether to queue the message about the new and old wait. A false there never reaches the caller.

Take an idle time of 10, which makes the expected data 600, and a hive that holds 900 and refuses the write. Under the present lines the comparison finds a mismatch, the set call returns false, no wait message goes out, and the method still returns true. If the status was PolicyApplied it has also just moved to PolicyFixed, so the pass is set up to report a fix that never happened. With the new lines the value reads back as 900, which is not 600, so the user fails, the entry fails and the pass fails.

The obvious small remedy is to return false whenever SetUserRegistryValue returns false. I don't trust that, because the existing comment warns that errors are not signalled. Reading the value back with GetUserRegistryValue, which the loop already uses for its first comparison, answers the question that matters: what is in the hive now. So the read-back is the sole judge, and the boolean from the set call no longer decides anything.

Once every branch needs the same compare, write and verify sequence, keeping three copies of it makes no sense. I move the work for one user and one value into EnforceUserValue, which first settles the expected text. The timeout takes its data from the idle time in seconds. The secure flag is forced to 0 when the idle time is 0, and expectedSeconds is 0 in precisely that case, so both can share the integer write. Everything else uses ValueData. I keep the integer and ValueData writes as separate calls so each argument has the type it has today.

One asymmetry deserves to survive. Drift in the timeout or a generic entry moves PolicyApplied to PolicyFixed, while switching the secure flag off because the idle time is 0 leaves the status alone. With a stored 1 and an idle time of 0, the present code writes 0 and the status stays put, and the new code does the same, provided the 0 reads back. Changing what counts as a fix is a different question, so the condition excludes that case explicitly.

The comparison stays textual on both sides, so a stored string of 600 and a stored integer 600 both match. I build the text by interpolation rather than by calling ToString on the result. If the lookup gives null for an absent value, which it probably does, the present call throws and the user never gets the value at all. Interpolation turns null into empty text, which differs from 600, so the value is written and checked. The corner is an entry whose ValueData is itself empty: an absent value then counts as a match, which I accept.

The wait message needs a little care too. Today the old wait goes through Convert.ToInt32, which throws on text that is not a number, and that would turn a verified write into a failure. I parse it leniently instead, so unreadable old data is reported as 0 minutes. For ordinary values the message is unchanged: going from 900 to 600 still gives a new wait of 10 minutes and an old wait of 15. The message now depends on the value having landed, so it also goes out if the set call returns false but the hive holds the right data.

In the loop, a user whose write does not stick marks the entry as failed but the remaining users are still handled, since the accumulation always evaluates the call. An exception still ends the entry through the existing catch and gives false, as it does now. Accounts without a resolvable SID are still skipped without affecting the result. A device with no usable accounts therefore still counts as successful, and I leave that alone because nothing was attempted that could have failed.

A failed pass also has to be visible in the audit trail, otherwise an administrator only sees silence where a success used to be. ProcessPolicyChange is the right place, just after the entry outcomes are combined, because that is where the verdict on the whole policy exists. The class already has _monitorCouldNotBeAppliedMessage for this situation, so I send that text as it stands. The details of which value and which user failed belong in the log, where EnforceUserValue records the expected and the found data.

Enforcement probably runs repeatedly on the same instance, since the active-user cache is described as living as long as the instance does. Sending the failure on every pass would flood the audit queue. A private flag, _applyFailureReported, limits it to one message per run of failures. Assigning it from the outcome of each pass means a success clears it, so a later breakdown is announced afresh. I keep it in memory and out of the persisted status, because adding a stored state could upset whatever else reads it. The price is one repeated message after a restart.

There is a second moment when the flag should clear. If enforcement fails, the policy is released, and it is then enabled again, a new failure is news even though no pass succeeded in between. SetMonitorObjects already recognises that moment when it turns NewPolicy or Released into Applying, so the reset goes there and not into the release path.

Callers will notice that ProcessPolicyChange can now return false where it used to return true. That is the purpose, but how the agent reacts to false still has to be checked. It finds this repository by its exact type, which does not change, and no public signature changes either. One more thing to verify is any entry whose data reads back in a different form from how it is written, such as an expandable string. Today it is merely rewritten on every pass, whereas it would now fail on every pass.

Tests should use a registry fake that can ignore writes. With 900 stored and an idle time of 10, an ignored write must give false and one failure record over two passes; letting the write land must then give true, and breaking it once more must give a second record. I also want a case with two users where only the first fails, checking that the second still gets its value. Finally, the secure flag with idle time 0 should be written as 0 without the status becoming PolicyFixed.

@@ -6,7 +6,8 @@
  * entry goes through CheckandSetUserKeyValues, which writes any per-user value that differs from
  * the policy; on Release, ReleaseMonitorSettings deletes the entries user by user. _policyStatus
  * moves through Applying, PolicyFixed, PolicyApplied and Released and is persisted via _globalOps,
- * while ReturnResponse queues audit records for applied, fixed and changed values.
+ * while ReturnResponse queues audit records for applied, fixed and changed values, and one when
+ * the policy cannot be applied. A written value counts only once it reads back as expected.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
         /// </summary>
         private List<string> _ActiveUserList = new List<string>();
 
+        /// <summary>
+        /// True while a failed apply has already been audited, so repeated failures stay quiet.
+        /// </summary>
+        private bool _applyFailureReported = false;
+
         #endregion MONITOR OBJECT PROPERTIES
 
         #endregion PROPERTIES
@@ -118,6 +124,13 @@
                         // With no registry entries the list is empty, and the apply counts as
                         // successful.
                         result = !results.Any(item => item == false);
+
+                        if (!result && !_applyFailureReported)
+                        {
+                            ReturnResponse(_monitorCouldNotBeAppliedMessage, true);
+                        }
+                        // A successful pass clears the flag, so a later failure is audited again.
+                        _applyFailureReported = !result;
 
                         if (result)
                         {
@@ -208,6 +221,8 @@
                 {
                     _globalOps.SetPolicyStatusValue(_policyStatusName, (int)TW_CM_Status.Applying);
                     _policyStatus = (int)TW_CM_Status.Applying;
+                    // A fresh enable audits its own failure, even if the previous one failed too.
+                    _applyFailureReported = false;
                 }
             }
             catch (Exception e)
@@ -218,8 +233,8 @@
 
         /// <summary>
         /// Applies one registry entry to the hive of each active user whose SID can be resolved.
-        /// The return value only reflects whether an exception occurred; individual set outcomes
-        /// decide only whether the timeout audit message is sent. A mismatch found while the status
+        /// Returns true only if each of those users ends up with the policy value; a write that
+        /// does not stick does not stop the other users. A mismatch found while the status
         /// is PolicyApplied moves it to PolicyFixed, so ProcessPolicyChange reports a fix.
         /// </summary>
         private bool CheckandSetUserKeyValues(IRegistryValue regValue)
@@ -237,6 +252,7 @@
                     _ActiveUserList = ConfigMgrHelper.ListActiveUsers();
                 }
 
+                bool allUsersSet = true;
                 foreach (var userAccount in _ActiveUserList)
                 {
                     string userAccountSID = SIDHelper.GetSidFromUsername(userAccount);
@@ -244,57 +260,9 @@
                     // result.
                     if (userAccountSID.IsNullOrEmpty()) { continue; }
 
-                    //is there an existing registry value there
-                    var currentValue = _registryUtil.GetUserRegistryValue(userAccountSID, regValue.KeyPath, regValue.ValueName);
-                    // Value names are compared case-insensitively by upper-casing. The timeout is
-                    // the one value whose data comes from the policy attribute rather than from
-                    // ValueData.
-                    if (regValue.ValueName.ToUpper() == "SCREENSAVETIMEOUT")
-                    {
-                        // Both sides are compared as text, so the stored value matches as long as
-                        // its text form equals the expected seconds, for example "600".
-                        if (!currentValue.ToString().Equals(expectedValueData.ToString()))
-                        {
-                            if (_policyStatus == (int)TW_CM_Status.PolicyApplied)
-                            {
-                                _policyStatus = (int)TW_CM_Status.PolicyFixed;
-                            }
-                            if (_registryUtil.SetUserRegistryValue(userAccountSID, regValue.KeyPath, regValue.ValueName, regValue.ValueType, expectedValueData))
-                            {
-                                // The old wait uses integer division, so a stored 90 seconds is
-                                // reported as 1 minute.
-                                ReturnResponse($"{Policy.PolicyName} Policy set/fixed. New Wait: {expectedValueData/60} minutes, Old Wait: {Convert.ToInt32(currentValue)/60} minutes.", true);
-                            }
-                        }
-                    }
-                    else if (regValue.ValueName.ToUpper() == "SCREENSAVERISSECURE" && expectedValueData == 0)
-                    {
-                        // Reached only when the idle time is 0, which forces the secure flag to 0
-                        // without changing the status. With any other idle time, this entry falls
-                        // to the generic branch below.
-                        if (!currentValue.ToString().Equals("0"))
-                        {
-                            _registryUtil.SetUserRegistryValue(userAccountSID, regValue.KeyPath, regValue.ValueName, regValue.ValueType, 0);
-                        }
-                    }
-                    else
-                    {
-                        // Every other entry, including the secure flag when the idle time is
-                        // nonzero, is enforced from its ValueData. A drift found while the status
-                        // is PolicyApplied moves it to PolicyFixed.
-                        if (!currentValue.ToString().Equals(regValue.ValueData))
-                        {
-                            if (_policyStatus == (int)TW_CM_Status.PolicyApplied)
-                            {
-                                _policyStatus = (int)TW_CM_Status.PolicyFixed;
-                            }
-
-                            //user registry settings are troublesome - no error notification from _registryUtil.SetRegistryValue();
-                            _registryUtil.SetUserRegistryValue(userAccountSID, regValue.KeyPath, regValue.ValueName, regValue.ValueType, regValue.ValueData);
-                        }
-                    }
-                }
-                result = true;
+                    allUsersSet &= EnforceUserValue(userAccountSID, regValue, expectedValueData);
+                }
+                result = allUsersSet;
             }
             catch (Exception e)
             {
@@ -302,6 +270,58 @@
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Brings one value in one user's hive in line with the policy. Returns true if the value
+        /// already matches, or if it reads back as expected after being written.
+        /// </summary>
+        private bool EnforceUserValue(string userAccountSID, IRegistryValue regValue, int expectedSeconds)
+        {
+            // Value names are compared case-insensitively by upper-casing. The timeout takes its
+            // data from the policy attribute, and an idle time of 0 forces the secure flag to 0.
+            // Every other entry is enforced from its ValueData.
+            string valueName = regValue.ValueName.ToUpper();
+            bool isTimeout = valueName == "SCREENSAVETIMEOUT";
+            bool isSecureOff = valueName == "SCREENSAVERISSECURE" && expectedSeconds == 0;
+            string expectedText = isTimeout || isSecureOff ? $"{expectedSeconds}" : $"{regValue.ValueData}";
+
+            // Both sides are compared as text, for example "600".
+            var currentValue = _registryUtil.GetUserRegistryValue(userAccountSID, regValue.KeyPath, regValue.ValueName);
+            if ($"{currentValue}" == expectedText) { return true; }
+
+            // Forcing the secure flag off does not count as a fix.
+            if (!isSecureOff && _policyStatus == (int)TW_CM_Status.PolicyApplied)
+            {
+                _policyStatus = (int)TW_CM_Status.PolicyFixed;
+            }
+
+            if (isTimeout || isSecureOff)
+            {
+                _registryUtil.SetUserRegistryValue(userAccountSID, regValue.KeyPath, regValue.ValueName, regValue.ValueType, expectedSeconds);
+            }
+            else
+            {
+                _registryUtil.SetUserRegistryValue(userAccountSID, regValue.KeyPath, regValue.ValueName, regValue.ValueType, regValue.ValueData);
+            }
+
+            //user registry settings are troublesome - no reliable error notification, so read the value back
+            var storedValue = _registryUtil.GetUserRegistryValue(userAccountSID, regValue.KeyPath, regValue.ValueName);
+            if ($"{storedValue}" != expectedText)
+            {
+                Log.Error($"{Policy.PolicyName}: {regValue.ValueName} was not set for user {userAccountSID}. Expected: {expectedText} Found: {storedValue}");
+                return false;
+            }
+
+            if (isTimeout)
+            {
+                // Integer division reports a stored 90 seconds as 1 minute. Old data that is not
+                // a number is reported as 0.
+                int oldSeconds;
+                int.TryParse($"{currentValue}", out oldSeconds);
+                ReturnResponse($"{Policy.PolicyName} Policy set/fixed. New Wait: {expectedSeconds/60} minutes, Old Wait: {oldSeconds/60} minutes.", true);
+            }
+            return true;
         }
 
         /// <summary>
